A chart point that arrives from the plot engine without an X or a Y is drawn at zero on that axis, and one whose coordinate is an explicit JSON null stops the whole chart with an exception. Such points should be left out, so that diagrams show only real values.

Each entry of a series' Points array becomes a Point through p.Value<double>("X") and p.Value<double>("Y"). With a non-nullable double, Json.NET returns the type's default when the property is absent, so a missing coordinate silently turns into 0. When the property is present but null, the conversion to double has nothing to convert and throws an InvalidCastException. One incomplete point therefore either puts a false value on the diagram or prevents it from being drawn, depending only on how the gap is written.

Take the entry {"Y": 101.3}. Today it becomes the point (0, 101.3), which looks like a genuine result and probably stretches an automatically ranged X axis down to zero. The entry {"X": 350, "Y": null} throws today. Reading both coordinates as double? gives null for either form of gap, and both entries are then left out. An entry {"X": 0, "Y": 101.3} has a real zero and must still give (0, 101.3), which is why I test for presence and not for the value 0.

I could keep the entry and put NaN in the missing coordinate, but the series is a ScatterSeries, which marks individual points, so there is no line in which a gap would need to be kept. Leaving the point out is simpler and does not depend on how the chart treats NaN. Having the helper return a Point? lets OfType<Point>() drop the empty results, and the list remains a List<Point> in the same order, so whatever consumes it needs no change. The assay, case study and heat curve views all build this controller, so they share the correction.

A series without a Points array still yields null, and one in which every point is incomplete yields an empty list. Text that is not a number still fails as it does now, because that is malformed data and not a gap. A test should pin down an absent coordinate, a null one on each axis, a true zero, and the order of the complete points around a dropped one.

@@ -74,7 +74,7 @@
             foreach (var seriesToken in (dataToken as JArray)?.OfType<JObject>() ?? Enumerable.Empty<JObject>())
             {
                 var name = seriesToken.Value<string>("SeriesName");
-                var points = (seriesToken["Points"] as JArray)?.Select(p => new Point(p.Value<double>("X"), p.Value<double>("Y"))).ToList();
+                var points = (seriesToken["Points"] as JArray)?.Select(ReadPoint).OfType<Point>().ToList();
                 var series = new ScatterSeries
                 {
                     Title = name,
@@ -100,5 +100,21 @@
         }
 
         private static string AxisTitle(string title, string unit) => string.IsNullOrEmpty(unit) ? title : $"{title} ({unit})";
+
+        /// <summary>
+        /// Reads one JSON point. A point whose X or Y is absent or null has no place on the chart:
+        /// it gives null, not a point at zero.
+        /// </summary>
+        private static Point? ReadPoint(JToken pointToken)
+        {
+            var x = pointToken.Value<double?>("X");
+            var y = pointToken.Value<double?>("Y");
+            if (x.HasValue && y.HasValue)
+            {
+                return new Point(x.Value, y.Value);
+            }
+
+            return null;
+        }
     }
 }
